When a unit near full health is healed, the floating number and the message both announce the full requested amount, although HP stops at the maximum. Players should see how much was really restored, and the message should also show how much was wasted.

ShowGetHeal writes heal into the floating number and repeats it in the message, while the comment above the ChangeSCHP call already admits that the result is capped at Attribute[0] and that the text ignores this. For a unit with HP 190 of 200 and a heal of 60, both places say 60 while only 10 points arrive. I know of a caller that requests a heal equal to the whole of Attribute[0], so the overstatement is probably common: at HP 50 of 200 it announces 200 where 150 is possible.

I work out the restored amount inside ShowGetHeal, as the missing HP limited to the range from 0 to heal. It has to be read before ChangeSCHP runs, because HP has moved afterwards. Comparing HP before and after that call would also work, but the floating number is filled in earlier, so it would come too late there. Lowering heal itself is no good either, since the wasted part would be lost. ChangeSCHP still receives the full heal, so the HP outcome is untouched, and the signature stays as callers use it.

The floating number shows only the restored amount, which keeps it short. The message adds the waste in brackets only when there is some. With 190 of 200 and a heal of 60, the number reads 10 and the message has 10 (+50). With 100 of 200 and the same heal, both read 60, as today. At full HP the number reads 0 and the message has 0 (+60), which is honest about a pointless heal. Using digits and brackets avoids a new translated string.

The comment about the full requested amount becomes false, so it has to change too. A test should pin down the partly wasted, exactly fitting and full-HP cases, where a heal equal to the missing HP shows no brackets, and should check that ChangeSCHP is still given the unreduced heal.

@@ -511,14 +511,22 @@
         GameObject damageText = Instantiate(AF.item.Damage, receiver.transform.position + new Vector3(0, 10, 0), Quaternion.identity);
         Prefabs.Add(damageText);
         damageText.transform.SetParent(UA.Info[itemID].transform.parent.transform);
-        damageText.GetComponent<UnityEngine.UI.Text>().text = heal.ToString();
+        // Only the HP missing below Attribute[0] can be restored. It is read here because ChangeSCHP
+        // below changes HP. With HP 190 of 200, a heal of 60 restores 10.
+        int restored = Mathf.Clamp(ReceSC.Attribute[0] - ReceSC.HP, 0, heal);
+        damageText.GetComponent<UnityEngine.UI.Text>().text = restored.ToString();
         damageText.GetComponent<UnityEngine.UI.Text>().fontSize = 14;
         damageText.GetComponent<UnityEngine.UI.Outline>().effectColor = Color.green;
         damageText.GetComponent<Self_moveLerp>().act(receiver.transform.position + new Vector3(0, 10, 0),
             receiver.transform.position + new Vector3(0, 15, 0), 1);
 
-        // ChangeSCHP caps the result at Attribute[0]. The text still reports the full requested
-        // amount, even when less was restored.
+        // ChangeSCHP caps the result at Attribute[0]. The text reports the restored amount and, when
+        // part of the heal is wasted, adds that part in brackets: 10 (+50) in the example above.
+        string healReport = restored.ToString();
+        if (restored < heal)
+        {
+            healReport += " (+" + (heal - restored).ToString() + ")";
+        }
         yield return StartCoroutine(ChangeSCHP(ReceSC, heal,receiver));
         try
         {
@@ -530,7 +538,7 @@
         }
         yield return StartCoroutine(ShowText(ReceSC.Name  
             + AF.MC.GetString(127) //受到治療!
-            + heal.ToString() + " " + AF.MC.GetString(314)+ "!"));
+            + healReport + " " + AF.MC.GetString(314)+ "!"));
         try
         {
             receiver.GetComponent<SpriteRenderer>().color = Color.white;
